Text drawn in the Scale and ActualSizeWarp modes shrinks until it fits its rectangle, with no lower bound. A long caption in a narrow dashboard cell can end up so small that nobody can read it. Callers should be able to give a smallest acceptable font size, both when drawing and when asking for the fitted font size. Shrinking should stop there. Drawn text that still does not fit should use the whole rectangle and end in an ellipsis. The limit must never enlarge text, and calls that give no limit must behave exactly as they do today.

In the two shrinking modes, the scale comes purely from how the measured text compares with the rectangle. Each of the two ratios is 1 when the text fits in that direction and the rectangle's side divided by the text's side when it does not, and the smaller absolute value wins. Nothing bounds the result from below. The longer the text or the tighter the cell, the closer the scale gets to zero, and the font follows it down.

That is fine as a fitting rule but poor for readability. A caption that needs a tenth of its natural width comes out at a tenth of its font size, which on a dashboard is a smear. The caller can't prevent this, because neither Draw nor MeasureFontSize takes anything that says how small is too small. The only way round it today would be to measure first and then pick another mode, which repeats the shrink rule outside the helper.

I want a smallest font size that a caller can pass. I express it as a font size rather than a smallest scale, because readability depends on the size that reaches the screen. A scale of 0.5 is harmless on a 30-point value and bad on an 8-point label. The number uses the same unit as the font passed in, so turning it into a scale is a single division by font.Size.

The shrink rule currently exists twice, once in Draw and once in MeasureFontSize, with the same two ratios and the same Math.Min. If I added a lower bound to each copy, they could drift apart, and a caller that measures first and draws later would then get two different answers. So I move the ratio rule into GetFitScale and the bound into LimitScale, and both entry points use the pair.

LimitScale has two details that matter. A limit of zero or less returns the scale untouched, so the no-limit path does no extra arithmetic and the existing results stay bit for bit. For a positive limit, the floor is capped at 1 before it is compared with the scale. Without that cap, a 12-point font with a limit of 20 would be enlarged, and the comment above the ratios promises that text is only ever shrunk.

Take the file's own example: text measuring 200x20 in a 100x40 rectangle, with a 12-point font. The ratios are 0.5 and 1, so today the scale is 0.5 and MeasureFontSize returns 6. With a limit of 8, the floor is 8 / 12, about 0.667, which beats 0.5, so the new form returns 8. With a limit of 5 the floor is about 0.417, the scale stays at 0.5, and the answer is still 6.

Once the floor wins, the text no longer fits, and the drawing side has to cope. In the same example the 8-point text is about 133 wide against 100 available. The block under scale < 1 sets the rectangle to the scaled text size, on the assumption that this size lies inside the original one. With the floor active that assumption fails: a centred text would get a rectangle 133 wide that starts about 17 to the left of the cell, and it would spill over its neighbours.

I considered capping the narrowed width and height at the original rectangle, but that goes wrong for ActualSizeWarp. WordWrap is on in that mode, so text held at the limit can break onto a second line. A height of one scaled line, about 13 in the example, would cut that second line off even though the cell is 40 high. Keeping the full rectangle whenever the limit is active is simpler and leaves wrapping all the room there is. The narrowing therefore runs only when scale < 1 and the limit has not taken over.

Skipping the narrowing means that the drawing routine has to place the text within the larger rectangle. The alignment values are probably passed on to it as well, since the modes that don't shrink depend on that for their placement. I still want to confirm with a right-aligned and a bottom-aligned case that the text sits against the correct edge when the limit is active.

Text that is cut should also look cut. The Trimming option is StringTrimming.None for everything except EllipsisText, so a limited caption would just stop at the edge. I switch it to StringTrimming.EllipsisCharacter when the limit is what stops the shrinking. In Scale mode that gives no wrapping plus an ellipsis, exactly the pair of options EllipsisText already uses, so the fallback is a look the helper can already produce. In ActualSizeWarp the text wraps first and the ellipsis applies to whatever is left over.

The test for "the limit is active" is scale > fitScale, not scale < 1. When the limit is at or above the font's own size, the scale is 1, yet the text still overflows and still needs the ellipsis. In the opposite case, where the text fits at natural size, both values are 1, the test is false, and neither the trimming nor the rectangle is touched. If the limit happens to equal the fitted size, nothing is cut and the narrowing runs as usual.

For the signatures I add overloads instead of optional parameters. Draw is public, and an optional parameter would alter the method that already compiled callers bind to. The existing forms stay and pass 0. The gauge SVG helper calls MeasureFontSize with four arguments and the title measuring helper calls Measure, so the first keeps getting the same number and the second isn't affected at all. Both the Color and the StiBrush forms of Draw get the new parameter, because having it on only one would force colour callers to build a brush themselves.

In modes other than the two shrinking ones the limit does nothing, since scale stays at 1 there. I think that is right, because nothing is being reduced, but it could surprise someone, so the overload's summary and the comment on scale both say so. Throwing for those modes would be worse: a caller would probably pass one fixed limit while the mode comes from the dashboard element.

Tests should pin the measured sizes first. Text wider than its rectangle should return the limit when the fitted size is below it, the fitted size when that is above it, and the original size when the limit is larger than the font. A limit of 0 should match the four-argument call exactly. For drawing, rendering a long caption to a bitmap with a limit should leave the pixels outside the rectangle untouched, and a call without a limit should give the same image as it does now.

@@ -2,8 +2,10 @@
  * Draws a string inside a rectangle according to a text size mode, and measures text and fitted
  * font sizes. Draw measures the text at its natural size, then sets the wrap and ellipsis options
  * from the mode. In the Scale and ActualSizeWarp modes it works out a shrink factor and fits the
- * rectangle to the scaled text before drawing with a resized font. MeasureFontSize uses the same
- * shrink rule but only returns the resulting font size.
+ * rectangle to the scaled text before drawing with a resized font. A caller may give a smallest
+ * font size for these two modes: shrinking stops there, and text that still does not fit is drawn
+ * in the whole rectangle and ends in an ellipsis. MeasureFontSize uses the same shrink rule, with
+ * the same optional limit, but only returns the resulting font size.
  */
 using System;
 using Stimulsoft.Base.Drawing;
@@ -28,7 +30,29 @@
             Draw(g, rect, text, font, new StiSolidBrush(color), horAlign, vertAlign, mode);
         }
 
+        /// <summary>
+        /// Wraps the color in a solid brush and defers to the brush overload with a minimum font size.
+        /// </summary>
+        public static void Draw(Graphics g, RectangleD rect, string text, Font font, Color color, StiHorAlignment horAlign, StiVertAlignment vertAlign, StiTextSizeMode mode, float minFontSize)
+        {
+            Draw(g, rect, text, font, new StiSolidBrush(color), horAlign, vertAlign, mode, minFontSize);
+        }
+
+        /// <summary>
+        /// Draws the text without a lower limit for the font size.
+        /// </summary>
         public static void Draw(Graphics g, RectangleD rect, string text, Font font, StiBrush brush, StiHorAlignment horAlign, StiVertAlignment vertAlign, StiTextSizeMode mode)
+        {
+            Draw(g, rect, text, font, brush, horAlign, vertAlign, mode, 0);
+        }
+
+        /// <summary>
+        /// Draws the text and, in the Scale and ActualSizeWarp modes, does not shrink it below
+        /// minFontSize. Text which does not fit at that size is drawn in the whole rectangle and
+        /// trimmed with an ellipsis. The limit is given in the units of the font, it never enlarges
+        /// the text, and zero or a negative value turns it off. Other modes ignore it.
+        /// </summary>
+        public static void Draw(Graphics g, RectangleD rect, string text, Font font, StiBrush brush, StiHorAlignment horAlign, StiVertAlignment vertAlign, StiTextSizeMode mode, float minFontSize)
         {
             // Null or empty text draws nothing and never reaches the measuring step.
             if (string.IsNullOrEmpty(text)) return;
@@ -40,7 +64,8 @@
             var defaultTextOptions = StiAutoSizeHtmlTextHelper.GetDefaultTextOptions(null);
 
             // Stays 1 in every mode except Scale and ActualSizeWarp, so the font size and draw
-            // scale are unchanged there.
+            // scale are unchanged there. The minimum font size has no effect in those modes, because
+            // nothing is shrunk.
             double scale = 1;
 
             defaultTextOptions.WordWrap = mode == StiTextSizeMode.Wrap || mode == StiTextSizeMode.ActualSizeWarp;
@@ -50,10 +75,16 @@
             {
                 // Each ratio is capped at 1, so text is only ever shrunk and never enlarged. For
                 // example, text 200x20 in a 100x40 rectangle gives 0.5 and 1, so scale is 0.5.
-                double scalex = size.Width > rect.Width ? rect.Width / size.Width : 1;
-                double scaley = size.Height > rect.Height ? rect.Height / size.Height : 1;
-
-                scale = Math.Min(Math.Abs(scalex), Math.Abs(scaley));
+                double fitScale = GetFitScale(size, rect);
+
+                // The minimum font size can hold the scale above the fitting one. With a 12-point
+                // font and a minimum of 8 the example above gives about 0.67 instead of 0.5.
+                scale = LimitScale(fitScale, font, minFontSize);
+
+                // The text is then larger than the rectangle, so the cut has to be visible.
+                bool isLimited = scale > fitScale;
+                if (isLimited)
+                    defaultTextOptions.Trimming = StringTrimming.EllipsisCharacter;
 
                 double x = rect.X;
                 double y = rect.Y;
@@ -64,7 +95,9 @@
                 // The rectangle is narrowed to the scaled text size and shifted to keep the chosen
                 // alignment. In the example above, Center gives x + 0 and width 100, and vertical
                 // Center gives y + (40 - 10) / 2 = 15 and height 10.
-                if (scale < 1)
+                // Text held at the minimum font size keeps the whole rectangle: its scaled size
+                // would reach outside, and wrapped text may need more than one line of height.
+                if (scale < 1 && !isLimited)
                 {
                     switch (alignment)
                     {
@@ -153,6 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factor which shrinks a text of the given size into the rectangle. Each ratio
+        /// is capped at 1 and the smaller one is used, so text that already fits gives 1.
+        /// </summary>
+        private static double GetFitScale(SizeD size, RectangleD rect)
+        {
+            double scalex = size.Width > rect.Width ? rect.Width / size.Width : 1;
+            double scaley = size.Height > rect.Height ? rect.Height / size.Height : 1;
+
+            return Math.Min(Math.Abs(scalex), Math.Abs(scaley));
+        }
+
+        /// <summary>
+        /// Raises the scale so that the scaled font is not smaller than minFontSize. Zero or a
+        /// negative minimum returns the scale as it is.
+        /// </summary>
+        private static double LimitScale(double scale, Font font, float minFontSize)
+        {
+            if (minFontSize <= 0) return scale;
+
+            // Capped at 1, so a minimum above the size of the font does not enlarge the text.
+            double minScale = Math.Min(1, (double)minFontSize / font.Size);
+
+            return Math.Max(scale, minScale);
+        }
+
         internal static SizeD Measure(Graphics g, string text, Font font)
         {
             var size = StiTextDrawing.MeasureString(g, text, font);
@@ -178,12 +237,18 @@
         /// </summary>
         internal static float MeasureFontSize(Graphics g, string text, RectangleD rect, Font font)
         {
+            return MeasureFontSize(g, text, rect, font, 0);
+        }
+
+        /// <summary>
+        /// Applies the same lower limit as Draw. For example, a 12-point font with scale 0.5 and a
+        /// minimum of 8 returns 8; with a minimum of 5 it returns 6.
+        /// </summary>
+        internal static float MeasureFontSize(Graphics g, string text, RectangleD rect, Font font, float minFontSize)
+        {
             var size = Measure(g, text, font);
 
-            double scalex = size.Width > rect.Width ? rect.Width / size.Width : 1;
-            double scaley = size.Height > rect.Height ? rect.Height / size.Height : 1;
-
-            double scale = Math.Min(Math.Abs(scalex), Math.Abs(scaley));
+            double scale = LimitScale(GetFitScale(size, rect), font, minFontSize);
 
             return (float)(font.Size * scale);
         }
